The list calls of the faction template endpoint each spell out the same paging, sorting and keyword values by hand, and the by-faction and by-template lookups are the same body twice over, apart from the path and the id. A change to what a list call sends has to be repeated in three places, and a missed one would go unnoticed by the compiler. Please have the shared values and the shared lookup written once each. Public signatures, paths, value names and the order in which query values are added must stay as they are, so callers notice nothing.

Three list calls in this class send skip, take, order_by, descending and keyword, and the comment at the top of the file says as much: they share those five. The code does not share them, though. Find, GetFactionTemplateByFactionAsync and GetFactionTemplateByTemplateAsync each carry their own run of five AddParameter calls with the same names in the same order. The sharing exists only as a convention that somebody has to keep up by hand.

The two lookups go further than that. Both create a GET request, set a resource with one placeholder, fill the placeholder from a Guid, add the five values, add kind and execute for a ListResult of FactionTemplate. The summary on the by-template method already admits that only the resource path and segment name differ. Beyond the id itself, that is the full list of differences, so this is one method written twice.

The cost is drift. The names are string literals, so if one copy were changed to a different spelling, or one copy lost its descending line, everything would still compile. The affected call would simply send something other than the other two, and a caller would see a list that ignores an argument. Nothing is wrong in the three copies today; I want that agreement to come from the structure and not from care.

I see two layers of repetition, so I use two private helpers. AddListParameters takes a request and the five values and adds them in the present order. ListByKeyAsync takes the resource, the segment name and the id, and does everything that the two lookups have in common, calling AddListParameters on the way. Find calls only the first helper, because it has no placeholder to fill and has filters of its own.

It is tempting to put kind into the shared helper too, since all three calls accept it. I leave it out because of Find. There, faction_id and template_id are added directly after keyword, and going by the comment beneath them kind is a filter that follows. A helper that added kind along with the paging values would move it ahead of the two Guid filters. A server probably does not care about the order, but a refactor has no business changing it, so kind stays outside and ListByKeyAsync adds it after the shared five.

Another route would be to let the two lookups call Find with faction_id or template_id set, as Find already takes both. That would be shorter still, but it would send a request to factiontemplates with an id in the query and not to the by_faction or by_template path. Whether the server treats these as equal is not something this code can tell me, so I keep the paths. I also pass each resource as a complete literal and do not assemble it from a word such as faction, so that a search for the path still finds it.

Take a by-faction call with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, skip 20, take 5 and the defaults elsewhere. The present lines set factiontemplates/by_faction/{faction_id}, fill faction_id with that id as text, then add skip 20, take 5, an empty order_by, descending false, an empty keyword and a null kind. With the helpers, the same resource, segment and six values go onto a GET request in that same sequence. A Find with skip 0, take 10 and keyword "north" likewise still adds skip, take, order_by, descending and keyword, followed by faction_id.

The main risk lies in the calls to the helpers. order_by and keyword are both strings, and resource and segment are too, so swapping either pair would compile without complaint. I keep the helper's parameters in the order in which the values are sent, which matches the two lookup signatures, and I pass every value explicitly. The helpers have no default values, so a forgotten argument fails at compile time.

The public signatures, with their defaults, do not move. The SDK class constructs this endpoint with itself as the argument and holds it in its FactionTemplate field, and private helpers do not touch that. The lookups hand back the task from the helper directly, without async or await, so an exception thrown while the request is being built still surfaces at the call as it does now. The file comment says that each method builds one request, which stops being literally true once two methods delegate, so I reword it to speak of each public call.

A test should capture the request for each of the three list calls, using distinct values for order_by and keyword so that a swap shows up. It should pin the GET verb, the resource, the parameter names, their values and their order. For the two lookups it should also check that the segment name matches the placeholder in the path and holds the id that was passed, with kind once set and once left null.

@@ -1,6 +1,6 @@
 /*
  * Wraps the factiontemplates resource of the remote API: single records are read, created, updated
- * and deleted, and lists are found by search, by faction or by template. Each method builds one
+ * and deleted, and lists are found by search, by faction or by template. Each public call builds one
  * RestRequestEx, fills path placeholders and query values, and returns the typed task from
  * Sdk.ExecuteAsync. The three list calls share skip, take, order_by, descending and keyword. Each
  * of them also accepts an optional TemplateKind filter, sent as the kind query value.
@@ -39,11 +39,7 @@
             var req = new RestRequestEx(Method.GET);
             req.Resource = "factiontemplates";
 
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-            req.AddParameter("keyword", keyword);
+            AddListParameters(req, skip, take, order_by, descending, keyword);
             req.AddParameter("faction_id", faction_id);
             req.AddParameter("template_id", template_id);
             // kind is the only filter that is not a Guid, so a caller can narrow by kind alone
@@ -59,19 +55,7 @@
         /// </summary>
         public Task<ListResult<FactionTemplate>> GetFactionTemplateByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", TemplateKind? kind = default(TemplateKind?))
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "factiontemplates/by_faction/{faction_id}";
-
-            req.AddUrlSegment("faction_id", faction_id.ToString());
-
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-            req.AddParameter("keyword", keyword);
-            req.AddParameter("kind", kind);
-
-            return Sdk.ExecuteAsync<ListResult<FactionTemplate>>(req);
+            return ListByKeyAsync("factiontemplates/by_faction/{faction_id}", "faction_id", faction_id, skip, take, order_by, descending, keyword, kind);
         }
 
 
@@ -81,19 +65,7 @@
         /// </summary>
         public Task<ListResult<FactionTemplate>> GetFactionTemplateByTemplateAsync(Guid template_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", TemplateKind? kind = default(TemplateKind?))
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "factiontemplates/by_template/{template_id}";
-
-            req.AddUrlSegment("template_id", template_id.ToString());
-
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-            req.AddParameter("keyword", keyword);
-            req.AddParameter("kind", kind);
-
-            return Sdk.ExecuteAsync<ListResult<FactionTemplate>>(req);
+            return ListByKeyAsync("factiontemplates/by_template/{template_id}", "template_id", template_id, skip, take, order_by, descending, keyword, kind);
         }
 
 
@@ -137,5 +109,37 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+
+        /// <summary>
+        /// Adds the five values that every list call sends. Filters, kind included, are left to the
+        /// caller, because Find adds its id filters before kind.
+        /// </summary>
+        private static void AddListParameters(RestRequestEx req, int skip, int take, string order_by, bool descending, string keyword)
+        {
+            req.AddParameter("skip", skip);
+            req.AddParameter("take", take);
+            req.AddParameter("order_by", order_by);
+            req.AddParameter("descending", descending);
+            req.AddParameter("keyword", keyword);
+        }
+
+
+        /// <summary>
+        /// Lists the records under one id in the path. segment must be the name of the placeholder
+        /// in resource.
+        /// </summary>
+        private Task<ListResult<FactionTemplate>> ListByKeyAsync(string resource, string segment, Guid id, int skip, int take, string order_by, bool descending, string keyword, TemplateKind? kind)
+        {
+            var req = new RestRequestEx(Method.GET);
+            req.Resource = resource;
+
+            req.AddUrlSegment(segment, id.ToString());
+
+            AddListParameters(req, skip, take, order_by, descending, keyword);
+            req.AddParameter("kind", kind);
+
+            return Sdk.ExecuteAsync<ListResult<FactionTemplate>>(req);
+        }
     }
 }
